`StandDownCount` does not match how often the sync really stops. When the disk-full backoff runs out, sync starts again; if the disk is then still full, sync stops a second time, but the count stays put and the log says "still suspended". Anyone comparing two readings wrongly concludes that sync ran without a break. Concurrent callers can also get one user pause counted twice, read the new count before the pause holds, or have one recovery logged twice. Every stop should count exactly once, including one after a lapsed backoff, which should log as a fresh suspension.

`StandDownCount` is only useful if equal readings mean that nothing stopped in between. I know that the account tree attribution uses it that way: it stores the count next to its ledger and later compares the stored value with the current one. A stop that goes uncounted is therefore worse than one counted too often, because it makes observations from both sides of a gap look continuous.

The main fault is in `SuspendOnDiskFull`. It renews `_diskFullBackoffUntil`, and then decides whether this is a new stop by looking at `_isDiskFullEpisodeActive`. That flag is cleared only by `ClearDiskFull`. The deadline, on the other hand, simply passes. `IsDiskFullBackoffActive` compares the current time with the deadline and never looks at the flag, so once the deadline is behind us the sync is no longer held back by the disk while the episode flag is still true.

Take a full disk at 12:00:00. `DiskFullBackoff` is ten minutes, so the deadline becomes 12:10:00, the flag is set and the count goes from 0 to 1. At 12:10:05 the backoff check is false, and an observer may store 1 with what it sees. At 12:10:30 a send finds the disk full again. Today the deadline moves to 12:20:30, the flag is already true, the log says "Sync still suspended: disk is full." and the count stays 1. The observer compares 1 with 1 and takes the stop for uninterrupted running.

The right question at that moment is whether the backoff was still running just before it was renewed. So I read the time once, compare it with the old deadline, and only then write the new one. For the result at 12:10:30 the comparison against 12:10:00 is false, so the count becomes 2 and the full suspension warning is logged with its exception. For a second result at 12:04:00 the comparison is true, the deadline moves to 12:14:00 and the count stays 1, exactly as it does now.

I considered having the expiry clear the episode flag instead, for example inside `IsDiskFullBackoffActive`. That gives a property read a side effect, and it makes the outcome depend on whether anyone happened to read it between two failures. It would also lose the recovery message for a content write that arrives after the backoff ran out, since `ReportContentWritten` relies on the flag to know that there is something to recover from. Keeping the flag for that purpose and letting the deadline decide about counting gives each of them one clear meaning.

The boundary has to agree with the suspension check. That check uses a strict less-than, so at exactly 12:10:00 the backoff is over. I use the same strict comparison in `SuspendOnDiskFull`, which means a full disk reported at exactly the deadline counts as a new stop. After `ClearDiskFull` the deadline is `DateTimeOffset.MinValue`, so the next full disk is also seen as new without a special case. Because the old deadline and the new one come from a single reading of the clock, no time can slip by between the decision and the renewal.

The second weakness is the `IsPaused` setter. It tests `_isPaused`, increments the count and then writes the flag, with nothing holding these steps together. Two threads that both set true can each find the flag false, and one pause raises the count from 0 to 2. The atomic increment protects the addition but not the decision that leads to it.

The order inside the setter has a subtler effect. Between the increment and the write of the flag, a reader can fetch the new count while the sync is still unpaused. If it stores that value with an observation, the pause that follows no longer shows up in the comparison: the stored value is 1 and the count after the pause is also 1. This is the same false continuity as in the disk-full case, only in a much narrower window.

Swapping the two statements would close that window but leave the double count open. An atomic exchange on the flag would fix the double count but needs the flag to change type. A lock already exists for the disk-full state, and one lock over the pause transition, the deadline, the episode and the count covers all of it. Since it then guards more than the disk state, I give it the name `_stateLock`. The count becomes a plain integer that is read and changed only under that lock. The `IsPaused` getter stays a volatile read, so asking for the pause stays cheap.

`ReportContentWritten` has the matching problem at the other end of a stop. It reads the episode flag outside the lock and then clears it, so two writers finishing together can both see true and both log "Sync recovered after disk-full suspension." Doing the test and the clearing in one locked section lets only the first of them through. `ClearDiskFull` takes the same lock again on the same thread, which a C# lock permits. The message itself is still written after the lock is released.

I see little risk in the wider lock. The sections are short, and the only things called inside them are the time provider and the logger, which `SuspendOnDiskFull` already calls while holding it. The suspension check takes the lock today on each call made while sync is not paused, so reading the count under it as well probably makes no measurable difference. For callers the members keep their names and types; what they can notice is the higher count and the different warning after a lapsed backoff.

A test should drive a controllable clock. One full-disk result gives a count of 1, another before the deadline leaves it at 1, and one at or after the deadline makes it 2. Setting `IsPaused` to true twice should add one, and setting it to false and then true again should add another. A content write after the backoff ran out should still log the recovery, and a second write straight after it should log nothing. The races are hard to provoke reliably, so I would let many threads set the pause at once and assert that the count is exactly 1.

@@ -16,13 +16,17 @@
 public sealed class SyncSuspensionState
 {
     /// <summary>
-    /// A disk-full episode keeps new local admission and cloud polls suspended.
+    /// How long one full-disk result keeps new local admission and cloud polls suspended. The episode may outlast it: it
+    /// stays open until disk space is seen again.
     /// </summary>
     private static readonly TimeSpan DiskFullBackoff = TimeSpan.FromMinutes(10);
 
     private readonly TimeProvider _timeProvider;
     private readonly ILogger _logger = LogManager.GetLogger();
-    private readonly object _diskFullLock = new();
+
+    // Guards the pause transition, the disk-full episode with its backoff, and the stand-down count, so that the count
+    // always moves together with the state it describes.
+    private readonly object _stateLock = new();
     private DateTimeOffset _diskFullBackoffUntil = DateTimeOffset.MinValue;
     private bool _isDiskFullEpisodeActive;
     private volatile bool _isPaused;
@@ -38,18 +42,35 @@
         set
         {
             // Only a transition from running to paused is a stand-down. Setting the flag repeatedly - the sync task
-            // reasserts a user pause on every restart - never counts again.
-            if (value && !_isPaused)
+            // reasserts a user pause on every restart - never counts again. Check, count and flag belong together:
+            // concurrent setters count one pause once, and nobody reads the new count before the pause holds.
+            lock (_stateLock)
             {
-                Interlocked.Increment(ref _standDowns);
+                if (value && !_isPaused)
+                {
+                    _standDowns++;
+                }
+
+                _isPaused = value;
             }
-
-            _isPaused = value;
         }
     }
 
     /// <summary>Gets the number of times the sync stands down, because the user paused it or its disk fills up.</summary>
-    public int StandDownCount => Volatile.Read(ref _standDowns);
+    /// <remarks>
+    /// Two equal readings mean that the sync did not stand down in between. A full disk found while the backoff still
+    /// runs prolongs the same stand-down; one found after the backoff ran out is a new one.
+    /// </remarks>
+    public int StandDownCount
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _standDowns;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether sync may admit a local change or make a new cloud observation.
@@ -71,22 +92,26 @@
 
     /// <summary>
     /// Opens a per-account episode and renews its backoff so the send loop stops changing disk state and may poll again
-    /// after the cool-down. A repeated full-disk result inside the episode refreshes the deadline only.
+    /// after the cool-down. A repeated full-disk result while the backoff still runs refreshes the deadline only. One that
+    /// comes after the backoff ran out counts as a new stand-down, because the sync was free to run in between.
     /// </summary>
     public void SuspendOnDiskFull(Exception exception, object? context)
     {
-        lock (_diskFullLock)
+        lock (_stateLock)
         {
-            _diskFullBackoffUntil = _timeProvider.GetUtcNow() + DiskFullBackoff;
+            // The old deadline decides, not the episode flag: the flag stays set after the backoff ran out.
+            var now = _timeProvider.GetUtcNow();
+            var isStillStandingDown = now < _diskFullBackoffUntil;
+            _diskFullBackoffUntil = now + DiskFullBackoff;
 
-            if (_isDiskFullEpisodeActive)
+            if (isStillStandingDown)
             {
                 _logger.Warn("Sync still suspended: disk is full.", context);
                 return;
             }
 
             _isDiskFullEpisodeActive = true;
-            Interlocked.Increment(ref _standDowns);
+            _standDowns++;
             _logger.Warn(exception, "Sync suspended: disk is full.", DiskFullBackoff, context);
         }
     }
@@ -97,12 +122,17 @@
     /// </summary>
     public void ReportContentWritten()
     {
-        if (!_isDiskFullEpisodeActive)
+        // Test and clear in one step, so that concurrent writers report the end of an episode only once.
+        lock (_stateLock)
         {
-            return;
+            if (!_isDiskFullEpisodeActive)
+            {
+                return;
+            }
+
+            ClearDiskFull();
         }
 
-        ClearDiskFull();
         _logger.Info("Sync recovered after disk-full suspension.");
     }
 
@@ -112,7 +142,7 @@
     /// </summary>
     public void ClearDiskFull()
     {
-        lock (_diskFullLock)
+        lock (_stateLock)
         {
             _diskFullBackoffUntil = DateTimeOffset.MinValue;
             _isDiskFullEpisodeActive = false;
@@ -121,7 +151,7 @@
 
     private bool IsDiskFullBackoffActive()
     {
-        lock (_diskFullLock)
+        lock (_stateLock)
         {
             return _timeProvider.GetUtcNow() < _diskFullBackoffUntil;
         }
